The pool is meant to make spawning and despawning cheap, but it does avoidable work on exactly those paths.

Handing out an idle instance shifts every remaining idle instance of that prefab, so a large pool gets slower the more it holds. Every free reparents the instance, even when it already sits under the pool. The component also has an empty per-frame callback that the engine still invokes every frame.

Alloc and Free should cost the same no matter how many instances are idle. Oldest-first reuse, activation state and parenting behaviour must stay exactly as they are.

InstanceTable keeps its idle instances in a List<GameObject>. Get takes table[0] and then calls table.RemoveAt(0). Removing the first element of a List shifts every other element down by one slot, so each Alloc that reuses an instance costs time in proportion to the number of idle instances of that prefab. For projectiles or particles, a pool can easily hold dozens or hundreds of idle copies. That makes the reuse path, the one the pool exists to make cheap, the expensive one.

The access pattern is strictly first-in, first-out. Add appends at the end and Get takes from the front. Nothing indexes into the middle, and Clear only iterates and empties. A Queue<GameObject> gives exactly these operations in constant time, and Count, Clear and foreach behave the same on it. System.Collections.Generic is already imported, so no new import is needed. Take an example: A, B and C are freed in that order. Today Get returns A and shifts B and C down. With a queue, Dequeue returns A and touches nothing else. The next two calls return B and then C in both versions, so "oldest first" from the header comment still holds. With 200 idle instances, today's Get moves 199 references per call; the queue moves none. When the table is empty, Get still instantiates from prefab if one is set and returns null otherwise, which is what it does now.

I considered taking from the end of the list instead, which is also constant time. That would hand out the most recently freed instance first. It changes observable reuse order, and it contradicts the documented oldest-first behaviour, so a queue is the right choice.

The second cost is the empty Update method on SmartPool. The engine calls Update on every enabled MonoBehaviour that declares one, even if the body is empty. That is a managed call per pool per frame for nothing. Update is private, so a subclass cannot have relied on calling it. If a subclass declares its own Update, the engine will still call that one. Dropping the empty method therefore removes the per-frame call and changes no behaviour.

The third cost sits in Despawn. Every Free does instance.transform.parent = transform, which reads two transform properties and performs a hierarchy change. On the second and later frees of the same instance, its parent is probably already the pool, because neither Alloc nor Spawn moves it out. Callers of Alloc mostly place the instance through position and rotation rather than by reparenting. So I look up the pool's own transform once in Start, keep it in a field, and assign the parent only when it differs. Start already initialises both dictionaries, so the comment there that describes what exists after Start has to mention the new field too. Free before Start already fails on the null spawnPool, so this adds no new failure case.

While in Despawn, I fold the TryGetValue and the null test together by branching on its return value. Values stored in spawnPool are never null, because Spawn only adds tables returned by FindTable. The behaviour is therefore identical, and the comment about untracked or already-freed instances being ignored stays true. I keep the original order: reparent, then deactivate, then return to the table and drop from spawnPool. Deactivating first would change which parent OnDisable observes and whether parent-change callbacks fire, and callers could notice that.

Edge cases to keep in mind. An instance destroyed externally while idle stays in the queue just as it stayed in the list, and Get returns it as before. Clear on an InstanceTable still destroys every idle object and empties the collection. A caller that did reparent an instance elsewhere still gets it moved back under the pool on Free, because the comparison fails and the assignment runs.

A test should free three instances of one prefab and check that Alloc returns them in the same order. It should check that a freed instance ends up inactive and parented under the pool both the first and the second time it is freed. It should also check that freeing the same instance twice leaves only one copy idle. A rough timing test allocating from a table of a few thousand idle instances would show the per-call cost no longer grows with the table size.

@@ -10,24 +10,24 @@
 
 public class InstanceTable {
 	public GameObject prefab;
-	private List<GameObject> table;
+	// Idle instances in the order they were returned, so the oldest is handed out first without
+	// shifting the rest of the collection.
+	private Queue<GameObject> table;
 	
 	public InstanceTable() {
-		table = new List<GameObject>();
+		table = new Queue<GameObject>();
 	}
 	
 	public GameObject Get() {
-		GameObject obj = null;
-		if (table.Count > 0) {
-			obj = table[0];
-			table.RemoveAt(0);
-		} else if (prefab != null)
-			obj = Object.Instantiate(prefab) as GameObject;
-		return obj;
+		if (table.Count > 0)
+			return table.Dequeue();
+		if (prefab != null)
+			return Object.Instantiate(prefab) as GameObject;
+		return null;
 	}
 	
 	public void Add(GameObject instance) {
-		table.Add(instance);
+		table.Enqueue(instance);
 	}
 	
 	public void Clear() {
@@ -46,15 +46,15 @@
 	
 	private Dictionary<GameObject, InstanceTable> spawnPool;
 	
+	// Transform of the pool itself, looked up once instead of on every Free.
+	private Transform poolTransform;
+	
 	private void Start() {
-		// Both dictionaries exist only after Start has run, so Alloc, Free and Clear need Start
-		// first.
+		// Both dictionaries and poolTransform exist only after Start has run, so Alloc, Free and
+		// Clear need Start first.
 		tablePool = new Dictionary<GameObject, InstanceTable>();
 		spawnPool = new Dictionary<GameObject, InstanceTable>();
-	}
-	
-	private void Update() {
-	
+		poolTransform = transform;
 	}
 	
 	public GameObject Alloc(GameObject prefab) {
@@ -101,10 +101,11 @@
 	
 	private void Despawn(GameObject instance) {
 		InstanceTable table;
-		spawnPool.TryGetValue(instance, out table);
 		// An instance never returned by Alloc, or already freed, has no table here and is ignored.
-		if (table != null) {
-			instance.transform.parent = transform;
+		if (spawnPool.TryGetValue(instance, out table)) {
+			// A reused instance usually still sits under the pool, so only reparent when it does not.
+			Transform t = instance.transform;
+			if (t.parent != poolTransform) t.parent = poolTransform;
 			if (instance.activeSelf) instance.SetActive(false);
 			table.Add(instance);
 			spawnPool.Remove(instance);
